When a translation file's value entries are applied, text that one entry has just written can be picked up and translated again by a later entry. If "Serial" becomes "Port" and a later entry for the same table and column turns "Port" into something else, the "Serial" rows end up with the wrong text. Among entries under the same parent element, every row should get the translation of the text it held before, whatever the order in the file. Entries that translate into each other in a circle should be reported in the log. This covers valuei18n and, in patch XML, patchi18n.

The value updates use the database column both as the thing to translate and as the place where the translation goes. The comment at the update says so: the column is rewritten in place wherever its upper-cased text equals the entry's name. After an entry has run, nothing in the column separates a freshly translated row from a row that has always held that text.

That matters as soon as one entry's value is another entry's name. Take two entries for the same table and column, first "Serial" with value "Port", then "Port" with value "Anschluss". Under the present lines, Push hands each one to PushValue as the walk reaches it. The first turns "Serial" rows into "Port". The second then matches every row reading "Port", both the genuine ones and the ones just written, so both texts end up as "Anschluss" and the translation for "Serial" is lost without any sign.

If the same two entries stand in the opposite order, the result is right: "Port" becomes "Anschluss" first, and only then does "Serial" become "Port". So the data is sound and only the order decides the outcome. A translator can't be expected to know that, which is why the code should work out the order itself.

The rule I need is simple. Before an entry writes its value, every entry under the same parent that targets the same table and column and looks for that value as its name must already have run. Applied recursively, this puts each chain in the right order, and entries that aren't part of a chain keep their place in the file.

One alternative is to collect all the entries and turn each column into a single statement with one case per name. That would mean a different kind of SQL with many parameters, and I would have to check that every database in use accepts it. Reordering leaves the existing update as it is and only changes when it runs.

Another option is to collect entries during the walk and run them all in Pop when the parent closes. That delays every value update past whatever other elements follow under the same parent, and it makes the updates depend on Pop being called for that parent. Pulling a needed entry forward moves only the entries that are part of a chain. Pop then has just one job, which is to drop the bookkeeping for the element being left, and if it never ran for some element the updates would still be correct.

To find the entries that have to go first, GroupOf indexes the value entries below a parent the first time one of them is about to update. The key combines table, column and name, all upper-cased, because the match on the name ignores case as well. Each key holds a list rather than a single node, since two entries can carry the same name. All of them have to run before the text is written, otherwise a leftover duplicate would still catch the new rows.

Keeping the list in file order also preserves what happens with duplicates among themselves: the first one normally takes the rows and the second finds nothing. The special case is an entry that changes only the case of its text, such as "open" to "Open". Its value matches its own name, so PushBlockingValues returns at once for it, and later entries named "open" follow in file order just as they do today.

An entry that has been pulled forward must not run again when the walk gets to it. In the example, a second run of "Port" to "Anschluss" would bring the old fault straight back. So each group records a state per node: false while an entry waits for others, true once its own update goes ahead. PushValue returns early if the node already has a state. With the new lines, the "Serial" entry finds "Port" in the index and runs that first, then writes "Port" to the "Serial" rows, and the walk later passes over the second entry. "Serial" ends as "Port" and "Port" as "Anschluss".

Circles are the one case that order cannot solve. With "Alpha" to "Beta" and "Beta" to "Alpha", today both texts end up as "Alpha". With the new lines the second entry is pulled forward and meets the first, which is still waiting. PushBlockingValues logs an error and goes on, and both texts end up as "Beta". Neither result is right, but now the log names the two texts. Moving rows through a temporary marker would solve it, but a failure halfway could leave that marker in the data, and I don't think such a rare case justifies that risk.

The index has to follow exactly the same rule as Push about what counts as a value entry. At present that rule is split between the "valuei18n" branch, the "patchi18n" branch and PushPatchItem, which checks IsPatchXML. I fold it into IsValueEntry and use it in both places. A patchi18n node outside a patch XML is then neither pushed nor pulled forward, and inside one it takes part in the ordering like any other value entry.

An entry that lacks one of its four attributes is left out of the index. If it were included, pulling it forward could raise its error before the entry that needed it had done its own update. Left out, it is read only when the walk reaches it, as it is now.

The ordering sits inside the test that the file language equals the current language, because only then is anything updated. The schema code sets FileLanguage and CurrentLanguage separately on this handler, so files in other languages pass through without building an index. The scope is deliberately one parent element: a chain that spans two parents still runs in file order. Translation entries probably sit together in one element, but that is worth checking against the real files.

A test should use a recording database helper and pin down the order of the parameters: the "Serial" and "Port" pair in both file orders, a chain of three entries, two entries with the same name that a third one needs, and the same text in two different columns, which must not affect each other. It should also check that each entry updates exactly once, that a case-only entry keeps its place, that a circle ends and is logged, and that patchi18n nodes join the ordering only when IsPatchXML is set.

@@ -1,7 +1,9 @@
 /*
  * Writes localized display strings from translation XML into the database. During the CreateBase
  * walk, Push sends each recognized i18n element to an update of METAATTRIBUTES, METAOBJECTS,
- * RCAction, or a table and column named on the node; Pop does nothing. FileLanguage names the
+ * RCAction, or a table and column named on the node. Value entries below one parent may run ahead
+ * of their place in the file, so that no entry translates text another one has just written; Pop
+ * only drops the bookkeeping for that. FileLanguage names the
  * language of the file and also serves as the column updated in the metadata tables.
  * CurrentLanguage decides which of the other updates run. TranslateDefaultValue is a separate
  * lookup of assetlisti18n entries in a supplied document.
@@ -23,6 +25,28 @@
 		/// compared with CurrentLanguage. Its empty default matches no language.
 		/// </summary>
 		private string _fileLanguage = "";
+
+		/// <summary>
+		/// The value entries that share one parent element, and how far their updates have come.
+		/// </summary>
+		private class ValueGroup
+		{
+			/// <summary>
+			/// An ArrayList of nodes in file order for each ValueKey.
+			/// </summary>
+			public Hashtable ByKey = new Hashtable();
+
+			/// <summary>
+			/// Holds false for a node that waits for other entries to run first, and true once its
+			/// own update goes ahead. A node that has not been reached yet is absent.
+			/// </summary>
+			public Hashtable State = new Hashtable();
+		}
+
+		/// <summary>
+		/// A ValueGroup for each parent element whose value entries are being applied.
+		/// </summary>
+		private Hashtable _valueGroups = new Hashtable();
 
 		public string FileLanguage
 		{
@@ -92,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Runs before the node's children. Elements not named here, and all text nodes, are
+		/// Runs before the node's children. Elements no branch accepts, and all text nodes, are
 		/// ignored.
 		/// </summary>
 		protected override void	Push(XmlNode node)
@@ -102,18 +126,20 @@
 				PushAttribute(node);
 			else if (node.Name == "componenti18n")
 				PushComponent(node);
-			else if (node.Name == "valuei18n")
+			else if (IsValueEntry(node))
 				PushValue(node);
 			else if (node.Name == "rci18n")
 				PushRCItem(node);
 			else if (node.Name == "alerthandleri18n")
 				PushAlertHandler(node);
-			else if (node.Name == "patchi18n")
-				PushPatchItem(node);
-		}
-
+		}
+
+		/// <summary>
+		/// Runs after the node's children, when no value entry below the node is left to order.
+		/// </summary>
 		protected override void	Pop(XmlNode node)
 		{
+			_valueGroups.Remove(node);
 		}
 		
 		private void PushAttribute(XmlNode node)
@@ -164,14 +190,12 @@
 		}
 
 		/// <summary>
-		/// patchi18n nodes are ignored unless IsPatchXML was set before Create. They are then
-		/// handled exactly like valuei18n.
-		/// </summary>
-		private void PushPatchItem(XmlNode node)
-		{
-			// push patch item only if this is a patch XML
-			if (this.IsPatchXML)
-				PushValue(node);
+		/// Tells whether PushValue handles the node. patchi18n nodes are ignored unless IsPatchXML
+		/// was set before Create. They are then handled exactly like valuei18n.
+		/// </summary>
+		private bool IsValueEntry(XmlNode node)
+		{
+			return node.Name == "valuei18n" || (node.Name == "patchi18n" && this.IsPatchXML);
 		}
 		
 		private void PushValue(XmlNode node)
@@ -208,6 +232,18 @@
 
 				if (FileLanguage.ToLower() == currentLanguage) 
 				{
+					ValueGroup siblings = GroupOf(node.ParentNode);
+
+					// An entry earlier in the file may have needed this one to run ahead of it.
+					if (siblings.State.Contains(node))
+						return;
+
+					// Entries that look for the text written here have to run first. Otherwise
+					// they would translate the rows of this entry a second time.
+					siblings.State[node] = false;
+					PushBlockingValues(siblings, table, column, name, Attribute(node, "value"));
+					siblings.State[node] = true;
+
 					// The column is rewritten in place wherever its upper-cased text equals the
 					// name. With name "Open" and value V, rows whose column reads OPEN in any case
 					// get V.
@@ -228,6 +264,79 @@
 		}
 
 		/// <summary>
+		/// Runs the entries whose name is the text that the given entry is about to write to the
+		/// same table and column, unless they have run already.
+		/// </summary>
+		private void PushBlockingValues(ValueGroup siblings, string table, string column, string name, string value)
+		{
+			// An entry that only changes the case of its text matches its own value. Other entries
+			// with that name keep their place in the file.
+			if (value.ToUpper() == name.ToUpper())
+				return;
+
+			ArrayList blocking = (ArrayList)siblings.ByKey[ValueKey(table, column, value)];
+			if (blocking == null)
+				return;
+
+			foreach (XmlNode other in blocking)
+			{
+				if (!siblings.State.Contains(other))
+				{
+					PushValue(other);
+				}
+				else if (!(bool)siblings.State[other])
+				{
+					// The other entry is itself waiting for this one, so no order suits both.
+					Log("ERROR", string.Format("Translations for {0}.{1} form a circle. Rows with '{2}' and '{3}' cannot be kept apart.", table, column, name, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value entries below the parent, indexed on the first call for that parent.
+		/// </summary>
+		private ValueGroup GroupOf(XmlNode parent)
+		{
+			ValueGroup siblings = (ValueGroup)_valueGroups[parent];
+			if (siblings == null)
+			{
+				siblings = new ValueGroup();
+				foreach (XmlNode node in parent.ChildNodes)
+				{
+					// An entry lacking an attribute is left out, so that it fails when the walk
+					// reaches it and not while another entry is being applied.
+					if (!IsValueEntry(node) ||
+						node.Attributes["table"] == null ||
+						node.Attributes["column"] == null ||
+						node.Attributes["name"] == null ||
+						node.Attributes["value"] == null)
+					{
+						continue;
+					}
+
+					string key = ValueKey(Attribute(node, "table"), Attribute(node, "column"), Attribute(node, "name"));
+					ArrayList entries = (ArrayList)siblings.ByKey[key];
+					if (entries == null)
+					{
+						entries = new ArrayList();
+						siblings.ByKey[key] = entries;
+					}
+					entries.Add(node);
+				}
+				_valueGroups[parent] = siblings;
+			}
+			return siblings;
+		}
+
+		/// <summary>
+		/// Identifies a text in a table and column, ignoring case as the updates do.
+		/// </summary>
+		private static string ValueKey(string table, string column, string text)
+		{
+			return table.ToUpper() + "\n" + column.ToUpper() + "\n" + text.ToUpper();
+		}
+
+		/// <summary>
 		/// This will update data in a table (assumes two columns) with the values specified in the xml
 		/// </summary>
 		private void UpdateData(XmlNode node, string tableName, string columnName, bool addBrackets)
